The beginner guide in the world HUD loses its highlight. If the window is hidden while the player is at the press-board, press-quest or enter-lobby step, the overlay goes away and does not come back on the next show, so a new player has nothing telling them what to press. Whenever the world HUD is shown with one of these steps pending, its highlight should be there again. If the quest button is off screen at the press-quest step, point at the board instead, then at the quest button once the board opens. Progress must not be reported twice.

The world HUD drives three guide steps: World_ToPressBoard, World_ToPressQuest and World_ToEnterLobby. Each has a highlight made the same way: two corner positions are projected into screen points, a tip text is fetched, and ProcGuideControl.ShowGuide is called. What differs is where each call sits and what triggers it, and that is where the problem comes from.

On the way out, the window hides the guide overlay whenever MainLogic.ProcGuideStep is not zero. That is reasonable, because a highlight framing a board that is no longer on screen makes no sense. The hide leaves the step itself alone, though, so the guide is still waiting for the same press when the window returns.

Nothing makes up for that on the way back in. The board highlight comes from the entry coroutine, whose own comment says the guide logic only runs on the first show after the flag is set. The quest highlight comes from OnBoardToShow, which acts only while the step is still World_ToPressBoard and moves the step on as it does so. The lobby highlight sits behind m_ShowHallBubble, which is set to true on first use and, by its own comment, never reset.

Take a player at World_ToEnterLobby. Today the first Update sees m_ShowHallBubble false, sets it and shows the bubble. The window is hidden and HideGuide removes the overlay. When it is shown again the step is still World_ToEnterLobby but the latch is true, so the condition fails on every frame and the player sees an ordinary HUD with no hint.

The smallest repair would be to reset that one latch on show, but it only helps the lobby step. I would still need something for the board and quest steps, and would end up with three separate notions of whether a highlight has been shown. I prefer to replace the boolean with the step last handled, m_ShownGuideStep, and let Update compare it with MainLogic.ProcGuideStep. When they differ, ShowWorldGuide records the step and shows the matching highlight, or nothing for a step that does not belong to this window.

OnShowWnd sets the field back to ProcGuide.None, and that is the whole resume mechanism. Replaying the lobby example, the first Update finds None against World_ToEnterLobby and shows the bubble; later frames find the two equal and do nothing. After a hide and a show the field is None again, so the next Update shows the bubble once more.

I considered resetting the field in OnHideWnd, next to the HideGuide call, and decided against it. If the component still gets an Update between that method and its actual deactivation, a cleared field would bring the overlay straight back over a closing window. Resetting on show has no such gap, because during the hide the field still equals the pending step.

I also considered resuming from inside the entry coroutine. Update suits this better because it only runs while the window is active, so asking whether the quest button is active in the hierarchy gives a dependable answer there. The coroutine keeps its immediate call for the board step, now through ShowWorldGuide, which records the step so that Update does not show the same highlight a second time. The request for all activities stays in that branch and is not repeated when a highlight is resumed.

The quest step needs more care than the other two. Its highlight appears once the board has been shown, so the quest button probably sits on the board, and the board may be closed by the time the window returns. Framing a button that is off screen would be worse than framing nothing. IsQuestBtnOnScreen therefore checks that both corner transforms are active and that both projected points fall inside the pixelRect of m_MainCamera. If so the quest button is framed; otherwise the board is framed with its usual tip.

With numbers: on a 960 by 640 view, corners projecting to (700, 300) and (820, 240) are both inside the rectangle, so the quest button gets the highlight. With the board slid away and the corners at (1100, 300) and (1220, 240), both are outside and the board is highlighted instead. Under the present lines neither case shows anything after a hide.

That fallback only works if opening the board then leads on to the quest button. Today OnBoardToShow ignores every step except World_ToPressBoard, so a player resumed at World_ToPressQuest would open the board and still see the board framed. I let it accept the quest step as well. At the press-board step it advances and reports as before; at the quest step it only frames the quest button again. ReportProcGuideStep stays inside the first branch, so each advance is reported once. For any other step the method still does nothing.

One visible consequence is that reopening the board during the quest step, even without the window having been hidden, shows the quest highlight again. That fits the step, since the quest button is what the guide is waiting for. A second consequence is that if the entry coroutine sets the board step but does not reach its own highlight, Update now supplies it on the next frame. In both cases a pending step has a visible target.

Some things still need checking in the running scene. I assume OnBoardToShow fires when the board opens and not when it closes, as its name suggests. I also assume a closed board is either deactivated or moved out of view; if it were only scaled down in place, the on-screen check would need to look at the distance between the corners too. If the window plays an opening animation, the corners projected on its first frame should be compared with their resting place.

A play-mode test should pin down four cases. Hiding and showing at each of the three steps brings back exactly one highlight, and staying visible for many frames does not call ShowGuide again. At the quest step with the corners out of view the board is framed, and opening the board moves the frame to the quest button without a further ReportProcGuideStep. With the step at None, a show produces no highlight at all. The existing tip keys and bubble positions carry over unchanged, so the first run through the guide should look as it does now.

@@ -6,7 +6,8 @@
  * methods so their SetActive(false) calls win, and the InitToShow coroutine then runs the
  * first-entry guide and flags the window ready. Start registers processors that re-run the
  * matching Set method when the server reports a change, and Update ticks the online-reward
- * countdown and shows the lobby guide bubble once.
+ * countdown and shows the highlight of a pending world guide step, once per step and again after the
+ * window has been hidden and shown.
  */
 using System;
 using System.Collections;
@@ -136,16 +137,20 @@
 	private bool m_TimeUp;
 
 	/// <summary>
-	/// Latch for the lobby guide bubble in Update. Nothing here resets it, so the bubble shows at
-	/// most once for this component.
+	/// The guide step whose highlight was last handled by this window. Update shows a highlight when
+	/// the current step differs from it, and OnShowWnd resets it so that a step still pending gets
+	/// its highlight back after the window was hidden.
 	/// </summary>
-	private bool m_ShowHallBubble;
+	private ProcGuide m_ShownGuideStep = ProcGuide.None;
 
 	private bool m_coolDown;
 
 	public override void OnShowWnd(WndData wndData)
 	{
 		m_coolDown = true;
+		// Reset here rather than in OnHideWnd, so an Update that still runs while the window is
+		// closing cannot bring the highlight back.
+		m_ShownGuideStep = ProcGuide.None;
 		MediaPlayerControl.AttachMedia(m_MediaPlayerDock);
 		MsgBoxUI_BoxCtrl.AttachMsgBox(m_MsgBoxDock);
 		ShowScreenChatWindow();
@@ -182,7 +187,7 @@
 		MediaPlayerControl.DettachMedia();
 		MsgBoxUI_BoxCtrl.DettachMsgBox();
 		// If a guide step is in progress, the guide overlay is hidden; otherwise only the bubble
-		// tip is detached.
+		// tip is detached. The step itself is kept, and the next show brings its highlight back.
 		if (MainLogic.ProcGuideStep != 0)
 		{
 			ProcGuideControl.HideGuide();
@@ -228,17 +233,11 @@
 		{
 			SetRemaindTime(AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain);
 		}
-		// Fires once, when the guide reaches the enter-lobby step. The two stand positions of slot
-		// 1 are projected through the scene camera to get the highlight corners.
-		if (!m_ShowHallBubble && MainLogic.ProcGuideStep == ProcGuide.World_ToEnterLobby)
-		{
-			m_ShowHallBubble = true;
-			Vector3 position = CSceneBehaviour.Current.StandPlayerPosition[1].m_PlayerPosition[0].position;
-			Vector3 position2 = CSceneBehaviour.Current.StandPlayerPosition[1].m_PlayerPosition[1].position;
-			Vector3 screenTL = CSceneBehaviour.Current.CameraControl.TargetCamera.WorldToScreenPoint(position);
-			Vector3 screenBR = CSceneBehaviour.Current.CameraControl.TargetCamera.WorldToScreenPoint(position2);
-			string bubbleTips = SystemTips.GetTipsContent("ProcGuide_ToEnterLobby");
-			ProcGuideControl.ShowGuide(screenTL, screenBR, BubblePos.TL, bubbleTips);
+		// Fires once for each new guide step, and once more after every show while a step is still
+		// pending.
+		if (MainLogic.ProcGuideStep != m_ShownGuideStep)
+		{
+			ShowWorldGuide(MainLogic.ProcGuideStep);
 		}
 	}
 
@@ -270,10 +269,7 @@
 						{
 							// Highlights the board and also requests all activity info from the
 							// server.
-							Vector3 screenTL = m_MainCamera.WorldToScreenPoint(m_BoardTL.position);
-							Vector3 screenBR = m_MainCamera.WorldToScreenPoint(m_BoardBR.position);
-							string bubbleTips = SystemTips.GetTipsContent("ProcGuide_ToPressBoard");
-							ProcGuideControl.ShowGuide(screenTL, screenBR, BubblePos.BR, bubbleTips);
+							ShowWorldGuide(MainLogic.ProcGuideStep);
 							GameMsg_C2S_GetAllActivitiesInfo msg = new GameMsg_C2S_GetAllActivitiesInfo();
 							MainLogic.SendMsg(msg);
 						}
@@ -292,8 +288,9 @@
 					}
 				}
 			}
-			// Cleared after the first pass so the guide logic only runs on the first show after
-			// the flag is set elsewhere.
+			// Cleared after the first pass so the first-entry logic only runs on the first show
+			// after the flag is set elsewhere. On later shows, Update restores the highlight of a
+			// step that is still pending.
 			MainLogic.FirstEnterWorld = false;
 		}
 		GlobalFunc.SendPlatformUnityMsg(8);
@@ -683,19 +680,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the highlight that belongs to a guide step of this window. Steps of other windows are
+	/// only recorded. The step is never changed or reported here.
+	/// </summary>
+	private void ShowWorldGuide(ProcGuide step)
+	{
+		// Recorded first, so Update does not handle the same step again on the next frame.
+		m_ShownGuideStep = step;
+		switch (step)
+		{
+		case ProcGuide.World_ToPressBoard:
+			ShowBoardGuide();
+			break;
+		case ProcGuide.World_ToPressQuest:
+			// The board may have been closed in the meantime. The player is then sent to the board
+			// first, and OnBoardToShow moves the highlight on to the quest button.
+			if (IsQuestBtnOnScreen())
+			{
+				ShowQuestGuide();
+			}
+			else
+			{
+				ShowBoardGuide();
+			}
+			break;
+		case ProcGuide.World_ToEnterLobby:
+			ShowLobbyGuide();
+			break;
+		}
+	}
+
+	private void ShowBoardGuide()
+	{
+		Vector3 screenTL = m_MainCamera.WorldToScreenPoint(m_BoardTL.position);
+		Vector3 screenBR = m_MainCamera.WorldToScreenPoint(m_BoardBR.position);
+		string bubbleTips = SystemTips.GetTipsContent("ProcGuide_ToPressBoard");
+		ProcGuideControl.ShowGuide(screenTL, screenBR, BubblePos.BR, bubbleTips);
+	}
+
+	private void ShowQuestGuide()
+	{
+		Vector3 screenTL = m_MainCamera.WorldToScreenPoint(m_QuestBtnTL.position);
+		Vector3 screenBR = m_MainCamera.WorldToScreenPoint(m_QuestBtnBR.position);
+		string bubbleTips = SystemTips.GetTipsContent("ProcGuide_ToPressQuest");
+		ProcGuideControl.ShowGuide(screenTL, screenBR, BubblePos.TL, bubbleTips);
+	}
+
+	private void ShowLobbyGuide()
+	{
+		// The two stand positions of slot 1 are projected through the scene camera to get the
+		// highlight corners.
+		Vector3 position = CSceneBehaviour.Current.StandPlayerPosition[1].m_PlayerPosition[0].position;
+		Vector3 position2 = CSceneBehaviour.Current.StandPlayerPosition[1].m_PlayerPosition[1].position;
+		Vector3 screenTL = CSceneBehaviour.Current.CameraControl.TargetCamera.WorldToScreenPoint(position);
+		Vector3 screenBR = CSceneBehaviour.Current.CameraControl.TargetCamera.WorldToScreenPoint(position2);
+		string bubbleTips = SystemTips.GetTipsContent("ProcGuide_ToEnterLobby");
+		ProcGuideControl.ShowGuide(screenTL, screenBR, BubblePos.TL, bubbleTips);
+	}
+
+	/// <summary>
+	/// True when both quest button corners are active and project into the view of m_MainCamera.
+	/// </summary>
+	private bool IsQuestBtnOnScreen()
+	{
+		if (!m_QuestBtnTL.gameObject.activeInHierarchy || !m_QuestBtnBR.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Rect viewRect = m_MainCamera.pixelRect;
+		Vector3 screenTL = m_MainCamera.WorldToScreenPoint(m_QuestBtnTL.position);
+		Vector3 screenBR = m_MainCamera.WorldToScreenPoint(m_QuestBtnBR.position);
+		return viewRect.Contains(screenTL) && viewRect.Contains(screenBR);
+	}
+
 	private void OnBoardToShow()
 	{
-		// Acts only at the press-board step, so later board clicks do not move the guide again. It
-		// advances the guide to the quest button, reports the step, and frames the quest button.
+		// At the press-board step, this advances the guide to the quest button and reports the
+		// step. At the press-quest step, the board was reopened, so the quest button is only framed
+		// again. Any other step is left alone.
 		if (MainLogic.ProcGuideStep == ProcGuide.World_ToPressBoard)
 		{
 			MainLogic.ProcGuideStep = ProcGuide.World_ToPressQuest;
 			MainLogic.ReportProcGuideStep();
-			Vector3 screenTL = m_MainCamera.WorldToScreenPoint(m_QuestBtnTL.position);
-			Vector3 screenBR = m_MainCamera.WorldToScreenPoint(m_QuestBtnBR.position);
-			string bubbleTips = SystemTips.GetTipsContent("ProcGuide_ToPressQuest");
-			ProcGuideControl.ShowGuide(screenTL, screenBR, BubblePos.TL, bubbleTips);
-		}
+		}
+		else if (MainLogic.ProcGuideStep != ProcGuide.World_ToPressQuest)
+		{
+			return;
+		}
+		m_ShownGuideStep = ProcGuide.World_ToPressQuest;
+		ShowQuestGuide();
 	}
 
 	private void OnGetRewardSuc(GameMsgBase msg)
